The code that builds and narrows the ranked candidate employees in the band shift repair view model is harder to follow than the rule it carries out. Keeping only the employees who suit every selected shift takes a hand-kept working list, a first-pass marker and nested loops, and the visible list is refilled in two separate branches. Building each candidate row also works out the same planning unit id and weekly minutes twice. Please simplify this so the rule can be read directly and each value is obtained once. The visible candidates, their order and the view refresh must stay exactly as they are.

The rule in FilterEmployeesByTargetShifts is short: a candidate stays visible when every selected shift that has an employee list includes that candidate. The present code reaches it indirectly. It seeds idCompatibleEmployees from the first list it finds, uses isFirstCandidateList to tell that seed apart from an intersection that has become empty, then loops over a snapshot to remove ids missing from each later list. Only after that does it pick the matching rows. A reader has to run the loops mentally to recover one sentence of meaning.

The same method also fills VisibleCandidateEmployeesDataSource in two places, once for the unfiltered case and once for the filtered one, with an identical Clear and AddRange pair. Anyone changing how the visible list is refreshed has to remember both. I want the method to decide which rows are wanted first, and then refill the list at a single point followed by NotifyDataChanged.

Row building has a smaller form of the same repetition. idPlanningUnit is already unwrapped from employee.IdPlanningUnit, yet the next line unwraps the nullable again to index planningUnitById. The weekly minutes for the employee are looked up in PlannedWeekHoursAsMinutes once for the sum and again for SetWeeksPlannedTime. Using the existing local and naming the weekly values once makes it plain that the total and the weekly breakdown come from the same data. The unit lookup still comes before the minutes lookup, so a missing key fails in the same order.

For the filter I collect the employee lists of the selected shifts that are present in IdEmployeesForAnomaly, then keep the ranked rows whose employee id is contained in all of them. I considered keeping the running intersection and replacing only the inner loop with a set operation, but that still needs a way to recognise the first list, which is the bookkeeping I want to be rid of. Testing each row against all lists needs no mutable state. It does scan each list per candidate, stopping at the first miss, and I accept that because the present code already does linear Contains calls and removals from a list.

The trap is the empty case. All returns true when there is nothing to check, so if none of the selected ids has a list, a bare All would show every candidate, whereas today idCompatibleEmployees stays empty and nobody is shown. I therefore require at least one list before the All test. A selected id without a list is still skipped when others have one, and a list that is present but empty still rules everybody out.

Take ranked rows for employees 4, 3, 2, 1, with shift A listing 1, 2, 3 and shift B listing 2, 3, 4. Today the working list starts as 1, 2, 3, loses 1 when B is checked, and the rows shown are 3 then 2. Under the new condition, 4 fails on A, 3 and 2 pass both, and 1 fails on B, so the result is again 3 then 2. If the only selected id has no list, today's working list is never filled and the result is empty; the new count check gives the same.

VisibleCandidateEmployeesDataSource has to remain the same instance, refilled in place, since automatic assignment probably holds a reference to it as well. The repair dialog calls this method after switching IncludeAllEmployees and copies the visible list into its grid, so the unfiltered path must still deliver the full ranked list. Rows come from filtering that list in sequence, so the ranking order survives. The comment above NotifyDataChanged speaks of both branches, which will no longer exist, so I reword it.

A test should pin down the two-shift overlap with its order, a mix of known and unknown selected ids, only unknown ids giving no candidates, and both ways of getting the full list: no selection, and IncludeAllEmployees with a selection. For row building, weeks of 600, 480 and 0 should still give a planned total of 1080, with the same three values passed on to SetWeeksPlannedTime.

@@ -321,10 +321,11 @@
 			// Every ranked employee must have a planning unit: .Value throws on null, and both
 			// dictionary indexers throw on a missing key.
 			var idPlanningUnit = employee.IdPlanningUnit!.Value;
-			var planningUnit = planningUnitById[employee.IdPlanningUnit!.Value];
+			var planningUnit = planningUnitById[idPlanningUnit];
 			
+			var weekMinutes = data.PlannedWeekHoursAsMinutes[employee.Id];
 			// Total of the weekly planned minutes, e.g. weeks of 600, 480 and 0 give 1080.
-			var plannedMinutes = data.PlannedWeekHoursAsMinutes[employee.Id].Sum();
+			var plannedMinutes = weekMinutes.Sum();
 
 			var row = new CandidateEmployeeRow()
 			{
@@ -339,7 +340,7 @@
 				HoursExcessAsMinutes = data.TimeDifferenceOnRequired[employee.Id]
 			};
 
-			row.SetWeeksPlannedTime(data.PlannedWeekHoursAsMinutes[employee.Id], data.Weeks);
+			row.SetWeeksPlannedTime(weekMinutes, data.Weeks);
 			_gridAllCandidateEmployeesDataSource.Add(row);
 		}
 
@@ -372,51 +373,28 @@
 	/// </summary>
 	public void FilterEmployeesByTargetShifts()
 	{
-		if (IncludeAllEmployees || IdShiftsSelected.Length == 0)
-		{
-			VisibleCandidateEmployeesDataSource.Clear();
-			VisibleCandidateEmployeesDataSource.AddRange(_gridAllCandidateEmployeesDataSource);
-		}
-		else
+		var visibleEmployees = _gridAllCandidateEmployeesDataSource;
+
+		if (!IncludeAllEmployees && IdShiftsSelected.Length > 0)
 		{
 			// Filtramos la lista de empleados en función de los empleados disponibles para cada una de las bandas
-			var idCompatibleEmployees = new List<long>();
-			// Tells the first list, which seeds the set, apart from an intersection that has
-			// become empty.
-			var isFirstCandidateList = true;
-			foreach (var idBandShift in IdShiftsSelected)
-			{
-				if (_repairAnomaliesData.IdEmployeesForAnomaly.ContainsKey(idBandShift))
-				{
-					var employeesForShift = _repairAnomaliesData.IdEmployeesForAnomaly[idBandShift];
-
-					if (isFirstCandidateList)
-					{
-						isFirstCandidateList = false;
-						idCompatibleEmployees.AddRange(employeesForShift);
-					}
-					else
-					{
-						// Iterates over a snapshot because removing from a List while enumerating
-						// it throws.
-						foreach (var idEmployee in idCompatibleEmployees.ToArray())
-						{
-							if (!employeesForShift.Contains(idEmployee))
-							{
-								idCompatibleEmployees.Remove(idEmployee);
-							}
-						}
-					}
-				}
-			}
-			
-			var employees = _gridAllCandidateEmployeesDataSource.Where(o => idCompatibleEmployees.Contains(o.Employee.Id)).ToList();
-			
-			VisibleCandidateEmployeesDataSource.Clear();
-			VisibleCandidateEmployeesDataSource.AddRange(employees);
-		}
-		
-		// Runs in both branches so the view refreshes whichever list was built.
+			var employeeListsByShift = IdShiftsSelected
+				.Where(id => _repairAnomaliesData.IdEmployeesForAnomaly.ContainsKey(id))
+				.Select(id => _repairAnomaliesData.IdEmployeesForAnomaly[id])
+				.ToList();
+
+			// All is true when there are no lists, so the count check is what hides every
+			// candidate in that case.
+			visibleEmployees = _gridAllCandidateEmployeesDataSource
+				.Where(o => employeeListsByShift.Count > 0
+					&& employeeListsByShift.All(ids => ids.Contains(o.Employee.Id)))
+				.ToList();
+		}
+
+		VisibleCandidateEmployeesDataSource.Clear();
+		VisibleCandidateEmployeesDataSource.AddRange(visibleEmployees);
+		
+		// Runs with or without the shift filter, so the view always refreshes.
 		NotifyDataChanged();
 	}
 
